Every value given as a `param:` input reaches the query typed as 'string', whatever it holds. A filter such as `WHERE Total > @min` or `WHERE Created >= @since` therefore depends on how the executor coerces text. There is no way for the caller to say that a parameter is a number, a boolean or a date.

Callers should be able to state a parameter's type with a companion input of the same name, `paramtype:<name>`. The accepted type names should include the names the metadata already reports for columns. Unknown types, values that do not fit their declared type, and types given for parameters that do not exist should fail early with a clear message. Parameters without a declared type must keep behaving exactly as they do now.

Today BuildParameters lists the attributes of the input item that match `param:*`. For each one it strips the prefix, builds a ParameterValue from the name and the input's value, and sets TypeName to the literal 'string' without looking at the value. The query therefore always receives text. Whether a comparison against an integer or date column works then depends on the executor's own coercion, and probably on the culture it uses for that. A caller who knows a value is numeric has nowhere to say so. The output side already knows types: WriteTableOutput writes `prov:<column>@type` using ParameterLookup.ToTypeName on the column's System.Type. So the program has a vocabulary of type names that it reports but never accepts back.

What I want is an input-side counterpart to ParamInputXml. A wildcard input `paramtype:*` is paired with `param:*` by name, so `param:min` = '10' together with `paramtype:min` = 'int' yields a parameter 'min' whose TypeName names an integer type. Users have to type this input name, so it has to be fixed and documented. I expose it as a descriptor string next to ParamInputXml, and an operation can list it the same way it probably lists the existing one.

I considered encoding the type inside the parameter name, such as `param:min#int`. That would change the name every existing `param:` input produces and could clash with names that contain the separator. I also considered guessing the type from the value, which would turn '007' into 7 and an account number into a long without anyone asking. A separate, optional input avoids both problems. Any request that sets no `paramtype:` input builds exactly the same list as before.

Because the wildcard is `param:*`, an attribute named `paramtype:min` should not be picked up as a parameter. 'paramtype:' does not begin with 'param:', so the existing listing probably never sees the type inputs. I list them separately with `paramtype:*`. I match a type input to a parameter by exact name after stripping the prefix, and I read its value through the listed attribute name rather than by building a key that may not exist. That way I make no assumption about what GetInput returns for a missing attribute.

Resolving a type name needs a table. I keep a static dictionary from friendly names to System.Type, with ordinal case-insensitive comparison: string, bool/boolean, byte, short/int16, int/int32/integer, long/int64, float/single, double, decimal, datetime/date. If the given name is not an alias, I compare it against ParameterLookup.ToTypeName of each type in the table using TextHelper.EqualsIgnoreCase. This means a caller can paste back the exact value seen in `prov:<column>@type` for the column they are filtering on. The name written into TypeName is always ParameterLookup.ToTypeName of the resolved type, the same spelling the metadata uses. The one exception is string: a parameter explicitly typed as string gets the literal 'string', as untyped parameters do. That keeps 'string' and 'paramtype omitted' indistinguishable to the executor.

The value stays exactly as the caller wrote it; I do not reformat it. I still check that it converts, using Convert.ChangeType with the invariant culture. A value like 'abc' typed int then fails inside BuildParameters with an RSBException tagged 'buildparameters' that names the parameter and the type. Otherwise it would fail later inside ExecuteQueryWithKeys, whose catch reduces everything to an 'executequery' message with no hint of which parameter was wrong. The invariant culture means '1.5' is a valid double and '1,5' is read as 15, since the comma counts as a thousands separator, and ISO dates like '2024-01-31' pass. The executor probably converts in a compatible way, but that still has to be checked against StatementExecutor. If I skipped validation entirely, every mistyped input would reach the database.

Three new failure cases throw, and each is limited to the new input. The first is an unknown type name, such as 'paramtype:min' = 'money'. The second is a value that does not convert. The third is a type input with no matching parameter, such as 'paramtype:mni' next to 'param:min'. That last check exists because a typo in the type input would otherwise silently leave the parameter as a string, which is exactly the confusion this feature is meant to remove. An empty type value is treated as no type at all, so a form that always sends the field still works.

Null values deserve a thought. ctx.GetInput for a listed `param:` attribute presumably returns the value that is there, but if it ever hands back null I skip the conversion check rather than throw. The parameter is still built with the resolved TypeName, and what a typed null means is left to the executor.

Concrete cases: with only `param:id` = '5', both the current and the new lines yield a single ParameterValue('id', '5') with TypeName 'string'. With `param:id` = '5' and `paramtype:id` = 'int', the current lines also yield TypeName 'string' and ignore the type input. The new lines yield ParameterLookup.ToTypeName(typeof(int)), and the value remains '5'. With `param:id` = 'five' and `paramtype:id` = 'Int32', the new lines throw an RSBException tagged 'buildparameters' whose message says the value of parameter id cannot be read as Int32, followed by the conversion error.

Callers are unaffected in what they pass. SelectCommand calls BuildParameters(ctx) and hands the list to ExecuteQueryWithKeys or ExecuteQuery. The tests build their own empty ItemList, so nothing there depends on the new code. BuildParameters keeps its signature and public visibility, and ParamInputXml keeps its text. The only new public surface is ParamTypeInputXml, which an operation has to add to its declared inputs before hosts advertise the new input. Until then the input is probably still accepted, since BuildParameters reads the input item directly.

The header comment and the summary of BuildParameters describe 'param:' gathering and the blanket 'string' typing. The inline comment that says every parameter gets 'string' whatever its input looked like would become false, so all three get reworded to describe typing by the matching 'paramtype:' input. The new static table needs no locking: it is filled once by its initializer and only read afterwards. That differs from ConnectionCache, which is written under a lock.

I need System.Globalization for CultureInfo. Everything else I call is already in use: RSBException(string, string), ParameterLookup.ToTypeName(System.Type), TextHelper.EqualsIgnoreCase, and ListAttrs with a wildcard pattern on the input item. Dictionary and StringComparer come from namespaces the file already imports.

Tests should pin several things. A request without type inputs keeps TypeName 'string' for every parameter. Each alias resolves, independent of case, and so does the ToTypeName spelling of each table type. The resolved TypeName equals ParameterLookup.ToTypeName of the expected type, except for string. Unknown types, non-converting values and orphan type inputs each throw with the 'buildparameters' tag. An empty type value behaves like no type. Whitespace around a type name, such as ' int ', is trimmed before lookup, and a test should cover that too. Finally, a decimal written with a comma should be shown to be accepted as thousands grouping, so that the invariant-culture choice stays intentional.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs select queries against a DataSession and streams their results into an
  * RSBContext. GetConnection turns a connection string into a configured AppConnection, and
- * BuildParameters gathers the 'param:' inputs. ExecuteQuery or ExecuteQueryWithKeys then parses
+ * BuildParameters gathers the 'param:' inputs, typing each one by a 'paramtype:' input of the
+ * same name when the caller gives one. ExecuteQuery or ExecuteQueryWithKeys then parses
  * the query and runs it through a StatementExecutor. When given a hidden-column list,
  * ExecuteQueryWithKeys appends key columns the query does not select to the select list and
  * records them in that list. WriteTableOutput later uses the same list to flag those columns
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 
 namespace DataAccess
@@ -26,11 +28,36 @@
         /// </summary>
         public static string ConnectionInputXml = "<input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>";
         public static string ParamInputXml = "<input name='param:*' desc='The parameters for the Query.'/>";
+        public static string ParamTypeInputXml = "<input name='paramtype:*' desc='The type of the Query parameter with the same name, for example paramtype:id=int. Parameters without a type are sent as strings.'/>";
         /// <summary>
         /// Static and shared across threads; every access to it in this file is made inside lock
         /// (ConnectionCache).
         /// </summary>
         internal static LookupMap<string, DataSession> ConnectionCache = new LookupMap<string, DataSession>();
+        /// <summary>
+        /// Type names accepted by a 'paramtype:' input, compared without regard to case. Filled once
+        /// and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> ParameterTypeAliases = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(string) },
+            { "bool", typeof(bool) },
+            { "boolean", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "short", typeof(short) },
+            { "int16", typeof(short) },
+            { "int", typeof(int) },
+            { "int32", typeof(int) },
+            { "integer", typeof(int) },
+            { "long", typeof(long) },
+            { "int64", typeof(long) },
+            { "float", typeof(float) },
+            { "single", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "datetime", typeof(DateTime) },
+            { "date", typeof(DateTime) }
+        };
 
         /// <summary>
         /// Copies every attribute of source onto target by name, replacing the value of any name
@@ -101,24 +128,113 @@
         /// <summary>
         /// Returns an empty list when the input has no param: attributes; each match becomes one
         /// parameter named without the prefix, so input 'param:id' = '5' yields parameter 'id' with
-        /// value '5'.
+        /// value '5'. A 'paramtype:' input with the same name sets the parameter's type, so adding
+        /// 'paramtype:id' = 'int' sends 'id' as an integer; parameters without one stay 'string'.
+        /// The value is passed as given, but it must convert to the named type.
         /// </summary>
         public static ItemList<ParameterValue> BuildParameters(RSBContext ctx)
         {
             ItemList<ParameterValue> parameters = new ItemList<ParameterValue>();
-            string[] paramList = ctx.GetInputItem().ListAttrs("param:*");
+            var inputItem = ctx.GetInputItem();
+            string[] paramList = inputItem.ListAttrs("param:*");
+            string[] typeList = inputItem.ListAttrs("paramtype:*");
+            List<string> paramNames = new List<string>();
             if (paramList != null && paramList.Length > 0)
             {
                 for (int i = 0; i < paramList.Length; i++)
                 {
-                    ParameterValue param = new ParameterValue(paramList[i].Substring("param:".Length), ctx.GetInput(paramList[i]));
-                    // Every parameter gets the same t value, 'string', whatever its input looked
-                    // like.
+                    string name = paramList[i].Substring("param:".Length);
+                    string value = ctx.GetInput(paramList[i]);
+                    ParameterValue param = new ParameterValue(name, value);
+                    // Parameters without a 'paramtype:' input keep the t value 'string', whatever
+                    // their input looked like.
                     param.TypeName = "string";
+                    string typeAttr = FindTypeInput(typeList, name);
+                    if (typeAttr != null)
+                    {
+                        string typeName = ctx.GetInput(typeAttr);
+                        if (!string.IsNullOrEmpty(typeName))
+                        {
+                            param.TypeName = ResolveParameterType(name, typeName, value);
+                        }
+                    }
+                    paramNames.Add(name);
                     parameters.Add(param);
                 }
             }
+            if (typeList != null)
+            {
+                // A type given for a parameter that does not exist is most likely a misspelt name.
+                foreach (string typeAttr in typeList)
+                {
+                    string name = typeAttr.Substring("paramtype:".Length);
+                    if (!paramNames.Contains(name))
+                    {
+                        throw new RSBException("buildparameters", "No parameter param:" + name + " exists for " + typeAttr + ".");
+                    }
+                }
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the listed 'paramtype:' attribute whose name matches the parameter exactly, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindTypeInput(string[] typeList, string name)
+        {
+            if (typeList == null) return null;
+            foreach (string candidate in typeList)
+            {
+                if (candidate.Substring("paramtype:".Length) == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a 'paramtype:' value to the t value of the parameter. Accepts the aliases above or
+        /// any name ParameterLookup.ToTypeName gives for one of their types, and checks that the
+        /// value converts under the invariant culture.
+        /// </summary>
+        private static string ResolveParameterType(string name, string typeName, string value)
+        {
+            string wanted = typeName.Trim();
+            System.Type type;
+            if (!ParameterTypeAliases.TryGetValue(wanted, out type))
+            {
+                type = null;
+                foreach (System.Type candidate in ParameterTypeAliases.Values)
+                {
+                    if (TextHelper.EqualsIgnoreCase(ParameterLookup.ToTypeName(candidate), wanted))
+                    {
+                        type = candidate;
+                        break;
+                    }
+                }
+            }
+            if (type == null)
+            {
+                throw new RSBException("buildparameters", "Unknown type '" + typeName + "' for parameter " + name + ".");
+            }
+            if (type == typeof(string))
+            {
+                return "string";
+            }
+            if (value != null)
+            {
+                try
+                {
+                    Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception err)
+                {
+                    throw new RSBException("buildparameters", "The value of parameter " + name + " cannot be read as " + wanted + ": " + err.Message);
+                }
+            }
+            return ParameterLookup.ToTypeName(type);
         }
 
         /// <summary>
